Every send from the game writes straight to the socket on the game thread. Frame input, loading progress and hash messages all go out inside the frame update. If the server stops reading or the network stalls and the socket's send buffer fills, that write blocks. The game then freezes until the stall clears or the connection drops.

Sending should never block the game thread. Packets must still go out in the order they were sent. A failed write must still end the connection. A message sent just before closing should still have a short chance to reach the server.

Today `Send(byte*, int)` builds the length-prefixed byte array and calls `__stream.Write` directly, under a try that catches `IOException` and calls `Close()`. Every caller runs on the game thread. That covers `Post()` once per frame, the header-only `Send(ushort)` used for entering the room and finishing loading, and the struct sends for loading progress and hash values. `NetworkStream.Write` on a blocking socket only returns once the kernel has accepted all the bytes. Usually that is immediate. When the peer's window is closed and the local send buffer is full, though, it waits. Nothing bounds that wait on the game thread, so a slow server or a congested link shows up as a frozen client. The receive side already avoids this: `ReceiveLoop` runs on a background thread and hands complete packets over through a locked queue.

I mirror that for sending. `Send` keeps building exactly the same bytes, with the two-byte little-endian prefix followed by the packet. A 300-byte packet still starts with 0x2C, 0x01, so nothing on the wire changes. Instead of writing, `Send` enqueues the array on a second queue, `__outgoing`, under its lock, and pulses it. A new background thread, started in `Connect` next to the receive thread, waits on that queue and writes each array in turn. Because there is one writer, and `Send` enqueues under a lock, packets leave in the order `Send` was called, just as the synchronous writes did. That order matters because a hash message or a frame input overtaking another would confuse the server.

I considered switching to the stream's asynchronous writes, `BeginWrite`/`WriteAsync`, instead of a thread. Overlapping asynchronous writes on one `NetworkStream` give no ordering guarantee unless I chain them myself. That chaining would amount to the same queue plus more callbacks. The file already uses a dedicated background thread with a locked `Queue<byte[]>` for receiving. A matching sender keeps the two directions symmetric and easy to reason about. `Monitor.Wait`/`PulseAll` on the queue object gives the wake-up without polling, and `System.Threading` is already imported.

The early return on `!__connected` at the top of `Send` stays, so a Send after a disconnect still allocates nothing. I also check `__connected` again inside the lock before enqueuing. The shutdown path clears `__connected` first and then, under the same lock, empties the queue. The second check ensures that a packet racing with a shutdown is either enqueued before the clear or dropped, and never left behind in a queue nobody drains.

The old rule that a failed write closes the connection moves to the send thread. `SendLoop` catches `IOException` and shuts the connection down, and later Sends return early as before. I cannot simply call `Close()` from there, because `Close` now waits for the queue to drain (see below). The sender waiting on itself would just burn the timeout. So the actual teardown goes into a private `__Shutdown`. It clears `__connected`, clears the queue, wakes every waiter, and closes the `TcpClient`, which still makes the blocking Read in `ReceiveLoop` end with an exception it catches. `Close` calls `__Shutdown` after its flush. `ObjectDisposedException` is caught silently in `SendLoop`, matching how `ReceiveLoop` treats a socket closed under it.

`Close` needs care. Previously, a `Send` immediately followed by `Close` had already handed the bytes to the kernel before the socket was closed, so the message normally went out. With a queue, a plain `Close` could throw that last packet away before the send thread reached it. To keep that behaviour, `Close` takes the queue lock and waits while the connector is still connected and either the queue is non-empty or a write is in progress. `__writing` tracks the in-progress case and is only read and written under the lock. The wait has a deadline of `CLOSE_FLUSH_TIMEOUT`, 200 ms, measured with `Environment.TickCount`. Subtracting ticks stays correct across the tick counter's wraparound. When the deadline passes, or `Monitor.Wait` times out, `Close` gives up and tears down anyway. The game thread can therefore block in `Close` for a bounded moment, never indefinitely. After each write the sender clears `__writing` and pulses, which is what wakes a waiting `Close`.

Example one: the game calls `Send(MSG_C2S_LOAD_COMPLETE)` and then, in the same frame, `Close()`. Under the current code the write completes synchronously and the socket closes. Under the new code the packet is queued and `Close` waits. The sender writes it, usually well under a millisecond, and pulses. `Close` sees an empty queue with `__writing` false, leaves the loop, and calls `__Shutdown`.

Example two: the server stops reading and the send buffer is full. Currently the next `Post()` blocks inside `Write` until the connection times out, and the game stops rendering. With the change, `Post()` returns at once. The sender thread is the one stuck in `Write`, and further packets pile up in `__outgoing`. If the game then calls `Close`, it waits at most 200 ms. `__Shutdown` closes the client, the stuck `Write` fails with `IOException` or `ObjectDisposedException`, and the sender exits.

`ReceiveLoop` also has to change. When the peer closes the stream, that loop ends and sets `__connected = false`, but the sender might be parked in `Monitor.Wait` with an empty queue and would never notice. So after clearing the flag, `ReceiveLoop` takes the queue lock and pulses all waiters. The sender wakes, sees the flag, and leaves. A `Close` that happens to be waiting also wakes and stops waiting, because its loop condition requires `__connected`. I keep the existing behaviour that a receive-side end does not itself close the `TcpClient`. The game's later `Close()` still does that.

I also look at the exit path of `SendLoop`. Whether it leaves through `break`, `IOException` or `ObjectDisposedException`, it finally clears `__writing` under the lock and pulses. A `Close` waiting on a write that never finished then is not left waiting for nothing. A `break` out of a `lock` block inside the `while` is legal and releases the lock. `__Shutdown` may run twice, once from the sender's catch and once from the game's `Close`. Clearing an empty queue and closing an already closed `TcpClient` are both harmless. `Close` before any `Connect` still works: `__connected` is false, so the flush loop is skipped, and `__tcpClient` is null.

A known trade-off is that `__outgoing` is unbounded while the socket is stalled. A frame input of a few dozen bytes per frame grows slowly, and the receive queue already has the same property. Capping the queue would mean deciding which input to discard, which belongs to the protocol rather than the transport, so I leave it.

Several comments become false and need mending. The class summary should say that sends are queued and written by a send thread. The comment in `Send` about a failed write closing the connection moves to `SendLoop`'s catch. `Post()` says commands are dropped if Send "fails"; a failure now happens later on the send thread, and the wording should say so. The `Close` comment now explains the flush, and `__Shutdown` carries the teardown explanation. Callers see no signature change: `Connect` still returns a bool synchronously, `Send`, `Post`, `Receive` and `Close` keep their shapes, and the constants used in the command switch are untouched.

A test should pin down several cases using a local loopback server. Many packets sent back to back must arrive in order with correct prefixes. A Send followed immediately by Close must still deliver the packet. With a server that never reads, `Post()` must return promptly while `Close()` returns within roughly the flush timeout. When the server drops the connection, `IsConnected()` must become false, later Sends must be ignored, and the send thread must exit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 与战斗服的TCP连接。每个包在线上为 [ushort 长度][包]，包以 SSidMsg 头（消息号、玩家sid）开始；
-    /// 接收线程排队，游戏线程按序取出。
+    /// 接收线程排队，游戏线程按序取出；发送也先排队，由发送线程按序写出，
+    /// 游戏线程不会阻塞在套接字上。
     /// 也是本地玩家的帧输入：操作攒到 Post 时作为一个输入帧（SFrameMsg + SFrameCommand[]）发出
     /// </summary>
     public class WarConnector : IWarFrameInput
@@ -29,6 +30,11 @@
         private NetworkStream __stream;
         private volatile bool __connected;
         private readonly Queue<byte[]> __packets = new Queue<byte[]>();
+        private readonly Queue<byte[]> __outgoing = new Queue<byte[]>();
+        // True while the send thread is inside a Write; only touched under the __outgoing lock.
+        private bool __writing;
+        // How long Close waits for already queued packets to be written, in milliseconds.
+        private const int CLOSE_FLUSH_TIMEOUT = 200;
 
         public WarConnector(ushort playerSid)
         {
@@ -54,6 +60,9 @@
             // A background thread does not keep the process alive. It queues each complete packet
             // for Receive on the game thread.
             new Thread(ReceiveLoop) { IsBackground = true, Name = "WarConnector" }.Start();
+            // The send thread writes packets queued by Send, so a full socket buffer stalls it
+            // rather than the game thread.
+            new Thread(SendLoop) { IsBackground = true, Name = "WarConnector.Send" }.Start();
             return true;
         }
 
@@ -71,15 +80,16 @@
             bytes[0] = (byte)length;
             bytes[1] = (byte)(length >> 8);
             for (int i = 0; i < length; ++i) bytes[i + 2] = data[i];
-            try
-            {
-                __stream.Write(bytes, 0, bytes.Length);
-            }
-            catch (IOException)
-            {
-                // A failed write closes the connection. Later Sends then return early because
-                // __connected is false.
-                Close();
+            // The packet is only queued here; SendLoop writes queued packets in order, so Send
+            // never blocks on the socket. A failed write there shuts the connection down, and
+            // later Sends return early because __connected is false.
+            lock (__outgoing)
+            {
+                // Checked again under the lock so nothing is queued after a shutdown has
+                // emptied the queue.
+                if (!__connected) return;
+                __outgoing.Enqueue(bytes);
+                Monitor.PulseAll(__outgoing);
             }
         }
 
@@ -159,7 +169,7 @@
             SFrameCommand* commands = (SFrameCommand*)(buffer + sizeof(SFrameMsg));
             for (int i = 0; i < count; ++i) commands[i] = __commands[i];
             // Cleared before sending, so commands are dropped rather than resent if Send returns
-            // early or fails.
+            // early or the queued write fails later.
             __commands.Clear();
             Send(buffer, size);
         }
@@ -175,9 +185,31 @@
 
         public void Close()
         {
-            // The flag is cleared first. Closing the client makes the blocking Read in ReceiveLoop
-            // end with an exception it catches.
+            // Packets queued by earlier Sends get up to CLOSE_FLUSH_TIMEOUT ms to be written, so a
+            // message sent just before Close still goes out as it did when Send wrote directly.
+            lock (__outgoing)
+            {
+                int deadline = Environment.TickCount + CLOSE_FLUSH_TIMEOUT;
+                while (__connected && (__outgoing.Count > 0 || __writing))
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0 || !Monitor.Wait(__outgoing, left)) break;
+                }
+            }
+            __Shutdown();
+        }
+
+        private void __Shutdown()
+        {
+            // The flag is cleared first. Waking the send thread lets it see the flag and exit;
+            // closing the client makes the blocking Read in ReceiveLoop end with an exception it
+            // catches, and a Write in progress on the send thread fail.
             __connected = false;
+            lock (__outgoing)
+            {
+                __outgoing.Clear();
+                Monitor.PulseAll(__outgoing);
+            }
             if (__tcpClient != null) __tcpClient.Close();
         }
 
@@ -196,8 +228,46 @@
             catch (IOException) { }
             catch (ObjectDisposedException) { }
             // Any end of the loop (stream closed, short read, exception) marks the connector
-            // disconnected.
+            // disconnected and wakes the send thread so it stops too.
             __connected = false;
+            lock (__outgoing) Monitor.PulseAll(__outgoing);
+        }
+
+        private void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (__outgoing)
+                    {
+                        while (__connected && __outgoing.Count == 0) Monitor.Wait(__outgoing);
+                        if (!__connected) break;
+                        bytes = __outgoing.Dequeue();
+                        __writing = true;
+                    }
+                    __stream.Write(bytes, 0, bytes.Length);
+                    lock (__outgoing)
+                    {
+                        __writing = false;
+                        // Wakes a Close waiting for the queue to drain.
+                        Monitor.PulseAll(__outgoing);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A failed write closes the connection. Later Sends then return early because
+                // __connected is false.
+                __Shutdown();
+            }
+            catch (ObjectDisposedException) { }
+            lock (__outgoing)
+            {
+                __writing = false;
+                Monitor.PulseAll(__outgoing);
+            }
         }
 
         private bool ReadFull(byte[] buffer)
